On the wellness menu, a quick double tap on a tile can open the same recording page twice, and tapping two tiles in a row can stack both. A caregiver then has to go back through duplicates, which is especially confusing on the clock-out comments. Failures that happen while a page is being pushed are also never recorded, and Nutrition and Hydration drop every failure silently. Taps that arrive while a page is still opening should be ignored, and any failure to open one of these pages should reach analytics under the labels used today.

The nine handlers that open a page from this menu all have the same shape: build the page, call Navigation.PushAsync, and return straight away. Nothing holds on to the task that PushAsync returns. Two separate weaknesses come from that one omission, so I want to deal with them together instead of patching each handler in turn.

The first weakness is repeated taps. A handler returns as soon as the push has started, and nothing records that a page is on its way. While the transition runs, the menu can probably still receive touches, and taps queued while a page constructor is busy on the UI thread are delivered afterwards. Each such tap runs its handler in full and pushes another page.

The second weakness is lost failures. A try block around a call that is not awaited only covers what is thrown before the task is handed back: the page constructor, and whatever PushAsync does synchronously. If the task faults later, the catch has already been left behind and no analytics event is sent. The comment above OnClickPain says exactly this, so the gap is known and documented but not closed.

Nutrition and Hydration are worse. Their catch blocks are empty, so even a constructor that throws at once leaves no trace. The caregiver taps, nothing opens, and nobody can find out why. I see no reason in those handlers for treating these two pages differently from Pain or Sleep, so they should report like the others.

Take a shift with indexValue 3 and two fast taps on Pain. At present the first tap pushes new Pain(3), and the second pushes another new Pain(3), so the caregiver has to go back twice to reach the menu. With the new code the first tap sets isOpeningPage and starts the push. The second finds the flag set and returns before its page is even constructed. One Pain page is on the stack, and one step back returns to the menu.

Now take a Nutritions_Home constructor that throws an exception whose message is "bad index". Today the empty catch absorbs it and analytics receives nothing. With the new code the exception surfaces inside OpenPage, and an "Exception" event goes out with "bad index" as its message and "Wellness_Main" as its class label. The flag is then cleared, so the next tap on any tile works.

I put the behaviour into one private method, OpenPage, which the nine handlers call. The guard only makes sense if it is shared: a caregiver can tap Mood and then Sleep just as easily as Mood twice, and a flag per handler would let that pair through. A shared method also means the tracking block exists once for these handlers instead of being repeated in seven of them and missing from two.

OpenPage takes a function that builds the page, not a finished page. If the handlers passed a constructed page, an ignored tap would still run the constructor, with whatever loading or screen tracking it probably does. Constructor exceptions would also escape, because the argument is evaluated before the method's try begins. Passing a function keeps construction inside both the guard and the try. It also keeps the reads of Options_Screen.isFacilityShift and Options_Screen.fac_shiftId at tap time, since the function runs synchronously within the same tap.

I considered disabling the tiles or covering the menu while a page opens. That would need visual state restored on every path, and it would change what the caregiver sees. A boolean is enough here: these handlers run on the UI thread, and the continuation after the await should resume there too, so no lock is needed. The flag has to be cleared in a finally block, because clearing it only after a successful push would leave the menu dead after the first failure.

The method is async void, which I normally avoid outside event handlers. Here the callers are event handlers that have nothing left to do after the call, and keeping them as they are means their signatures, which the XAML is probably wired to, do not move. The condition for that being safe is that no exception from the page or the push gets out, so both sit inside the try. The parameter type is written as Xamarin.Forms.Page in full because Segment.Model, which supplies the Properties type, also defines a type called Page, and the short name would be ambiguous.

The notification handler labels its events "Mood_Form" where the others use "Wellness_Main". The label looks odd, but someone may filter on it, so I keep it by letting OpenPage accept the label, with "Wellness_Main" as the default. The event name and the property keys, including their trailing spaces, stay exactly as they are for the same reason. The clock-out handler also computes GetBaseException into a local that it never uses. That goes away with its catch block and has no effect on anything.

Some comments become false and have to move with the code. The remark about PushAsync not being awaited goes, as do the two that describe swallowed exceptions. The overview at the top should say that pages open one at a time and that push failures are tracked. Elsewhere in the program HomeWellness opens this page with new Shift_Details.WellnessRecord_Home(indexValue). I leave the constructors alone, so that call needs nothing new.

One risk remains. The guard depends on the push task finishing. If a platform renderer never completed it, the menu would ignore tiles until the page was opened afresh. I accept that, since a push that never ends is already a broken state, but it is worth checking on both platforms by opening a page, going back, and opening another.

Tests should pin down the guard and the reporting. Two calls made while the first push is still pending should construct and push exactly one page, and a call after completion should push again. A page function that throws, and a push task that faults later, should each produce one event and leave the menu usable. The notification failure should carry "Mood_Form", Nutrition and Hydration should carry "Wellness_Main", and clock-out should still pass fac_shiftId only for facility shifts.

@@ -2,9 +2,10 @@
  * Shows the wellness menu for one shift and opens a recording page for pain, mood, activity,
  * sleep, nutrition, hydration, client observations or the clock-out comments, passing along the
  * shift's position in Shift_Summaries.shiftDetails_List. The constructor that takes that position
- * reads the shift from the list and, for facility shifts, builds a client header from it. Each tap
- * handler pushes its page on the current navigation stack and sends any exception it catches to
- * Segment analytics under the employee's UUID. Which header and which activity or clock-out page
+ * reads the shift from the list and, for facility shifts, builds a client header from it. The tap
+ * handlers for these pages open one page at a time on the current navigation stack and send any
+ * exception, including one from the push itself, to Segment analytics under the employee's UUID.
+ * Which header and which activity or clock-out page
  * are used depends on Options_Screen.isFacilityShift, read when the page is built or tapped.
  */
 using System;
@@ -34,6 +35,11 @@
         /// to the page it opens.
         /// </summary>
         int indexValue;
+        /// <summary>
+        /// True from the tap that opens a page until that push has finished. OpenPage ignores
+        /// further taps while it is set.
+        /// </summary>
+        bool isOpeningPage;
         /// <summary>
         /// Only lays out the XAML. indexValue stays 0, so the handlers open pages for the first
         /// shift in the list, and no screen event is sent.
@@ -155,14 +161,112 @@
         }
 
         /// <summary>
-        /// PushAsync is not awaited. This catch sees errors thrown while the Pain page is
-        /// constructed or the push starts, but not failures inside the returned task.
-        /// </summary>
+        /// Builds a page and pushes it, unless another page is still being opened. The push is
+        /// awaited, so a failure inside it is tracked like one thrown while the page is built.
+        /// Failures are handled here because callers cannot observe an async void method.
+        /// </summary>
+        /// <param name="createPage">Builds the page. It is not called for an ignored tap.</param>
+        /// <param name="exceptionClass">Value of the "Exception Class " analytics property.</param>
+        async void OpenPage(Func<Xamarin.Forms.Page> createPage, string exceptionClass = "Wellness_Main")
+        {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception exception)
+            {
+                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
+                    { "Exception ", exception.StackTrace },
+                    {"Exception Message ",exception.Message},
+                    {"Exception Class ",  exceptionClass },
+                });
+            }
+            finally
+            {
+                // Also cleared after a failure, so the menu stays usable.
+                isOpeningPage = false;
+            }
+        }
+
         void OnClickPain(object sender, EventArgs args)
         {
+            OpenPage(() => new Shift_Details.Wellness.Pain(indexValue));
+        }
+
+        void OnClickMood(object sender, EventArgs e)
+        {
+            OpenPage(() => new Shift_Details.Wellness.Record_Mood(indexValue));
+        }
+
+        /// <summary>
+        /// The two activity pages receive the same shift index.
+        /// </summary>
+        void OnClickActivity(object sender, EventArgs args)
+        {
+            OpenPage(() =>
+            {
+                // A facility client's activities are the facility's daily activities.
+                if (Options_Screen.isFacilityShift)
+                    return new Shift_Details.Wellness.Facility_Activities(indexValue);
+                return new Shift_Details.Wellness.Normal_Activity(indexValue);
+            });
+        }
+
+        void OnClickSleep(object sender, EventArgs e)
+        {
+            OpenPage(() => new Shift_Details.Wellness.Record_Sleep(indexValue));
+        }
+
+        void OnClickNutrition(object sender, EventArgs ex)
+        {
+            OpenPage(() => new Shift_Details.Wellness.Nutritions_Home(indexValue));
+        }
+
+        void OnClickHydration(object sender, EventArgs es)
+        {
+            OpenPage(() => new Shift_Details.Wellness.Record_Water(indexValue));
+        }
+
+        /// <summary>
+        /// Opens the comments page that ends the shift. Facility shifts also pass
+        /// Options_Screen.fac_shiftId, and other shifts pass only the list index.
+        /// </summary>
+        private void ClockoutClicked(object sender, EventArgs eventArgs)
+        {
+            OpenPage(() =>
+            {
+                if (Options_Screen.isFacilityShift)
+                    return new OtherComments(Options_Screen.fac_shiftId,indexValue);
+                return new OtherComments(indexValue);
+            });
+        }
+
+        /// <summary>
+        /// Its analytics events are labelled "Mood_Form", not "Wellness_Main" like the other
+        /// handlers.
+        /// </summary>
+        void OnNotificationClick(object sender, EventArgs e)
+        {
+            OpenPage(() => new Notification_Form(), "Mood_Form");
+        }
+
+        /// <summary>
+        /// Sets a new NavigationPage rooted at HomePage as the app's main page. This replaces the
+        /// root, so back navigation cannot return to this page or the pages that led here.
+        /// </summary>
+        void OnClick(object sender, EventArgs e)
+        {
             try
             {
-                Navigation.PushAsync(new Shift_Details.Wellness.Pain(indexValue));
+                Application.Current.MainPage = new NavigationPage(new HomePage())
+                {
+                    BarBackgroundColor = Color.FromHex("#393f4d"),
+                    BarTextColor = Color.White,
+                };
             }
             catch (Exception exception)
             {
@@ -174,157 +278,6 @@
             }
         }
 
-        void OnClickMood(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new Shift_Details.Wellness.Record_Mood(indexValue));
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-            }
-        }
-
-        /// <summary>
-        /// The two activity pages receive the same shift index.
-        /// </summary>
-        void OnClickActivity(object sender, EventArgs args)
-        {
-            try
-            {
-                // A facility client's activities are the facility's daily activities.
-                if (Options_Screen.isFacilityShift)
-                    Navigation.PushAsync(new Shift_Details.Wellness.Facility_Activities(indexValue));
-                else
-                Navigation.PushAsync(new Shift_Details.Wellness.Normal_Activity(indexValue));
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-            }
-        }
-
-        void OnClickSleep(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new Shift_Details.Wellness.Record_Sleep(indexValue));
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unlike most handlers here, any exception is swallowed without an analytics event.
-        /// </summary>
-        void OnClickNutrition(object sender, EventArgs ex)
-        {
-            try
-            {
-                Navigation.PushAsync(new Shift_Details.Wellness.Nutritions_Home(indexValue));
-            }
-            catch (Exception exception) { }
-        }
-
-        /// <summary>
-        /// Also swallows exceptions without tracking them.
-        /// </summary>
-        void OnClickHydration(object sender, EventArgs es)
-        {
-            try
-            {
-                Navigation.PushAsync(new Shift_Details.Wellness.Record_Water(indexValue));
-            }
-            catch (Exception exception) { }
-        }
-
-        /// <summary>
-        /// Opens the comments page that ends the shift. Facility shifts also pass
-        /// Options_Screen.fac_shiftId, and other shifts pass only the list index.
-        /// </summary>
-        private void ClockoutClicked(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                if (Options_Screen.isFacilityShift)
-                {
-                    Navigation.PushAsync(new OtherComments(Options_Screen.fac_shiftId,indexValue));
-                }
-                else
-                {
-                    Navigation.PushAsync(new OtherComments(indexValue));
-                }
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-                var error = exception.GetBaseException();
-            }
-        }
-
-        /// <summary>
-        /// Its analytics events are labelled "Mood_Form", not "Wellness_Main" like the other
-        /// handlers.
-        /// </summary>
-        void OnNotificationClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new Notification_Form());
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Mood_Form" },
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sets a new NavigationPage rooted at HomePage as the app's main page. This replaces the
-        /// root, so back navigation cannot return to this page or the pages that led here.
-        /// </summary>
-        void OnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage = new NavigationPage(new HomePage())
-                {
-                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                    BarTextColor = Color.White,
-                };
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-            }
-        }
-
 
         /// <summary>
         /// Uses the fully qualified type name but works like the other handlers, passing the shift
@@ -332,18 +285,7 @@
         /// </summary>
         void Handle_ClientObservation_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                Navigation.PushAsync(new CareWorker.Views.Home.Views_Shifts.ShiftOptions.Shift_Details.Wellness.Client_Observations(indexValue));
-            }
-            catch (Exception exception)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
-                    { "Exception ", exception.StackTrace },
-                    {"Exception Message ",exception.Message},
-                    {"Exception Class ",  "Wellness_Main" },
-                });
-            }
+            OpenPage(() => new CareWorker.Views.Home.Views_Shifts.ShiftOptions.Shift_Details.Wellness.Client_Observations(indexValue));
         }
     }
 }
